When a pump's metadata lacks a property, or the lookup for it fails, nothing records which property was asked for or which pump was asked. The caller simply receives whatever the lookup gave, and the trouble shows up later, far from its cause. Please make such lookups diagnosable: each unsuccessful read of a pump property should leave a warning in the standard .NET trace output naming the property key, the pump metadata class, the pump's id and its node type, and saying what went wrong. Callers must keep getting the same results and exceptions as today.

Every property on WebApiPump has the same shape: the getter passes its own name as a literal to the inherited GetProperty and returns the answer directly. Twelve getters do this, from Efficiency to Network, and none of them looks at what comes back. If the answer is null, it goes out to the caller as an ordinary value. If the call throws, the exception passes straight through. In neither case does this class say anything.

That matters because the getters are the last place where the key and the pump are both known. A caller that reads Power and gets null probably fails one step later, when it uses the property, and by then all it has is a null reference. The missing key and the id of the node have to be worked out by hand. The constructor receives that id and the node type, but only forwards them to the base, so the class has no means of its own to name the pump in a message.

I don't know for certain how GetProperty signals an absent key; its contract lives in WebApiType and still has to be checked. It probably either returns null or throws. I don't want the diagnostics to depend on guessing right, so I cover both outcomes: null gives a warning, and an exception gives a warning and then continues on its way. If only one of the two ever happens, the other branch is idle and harmless.

The getters all need the same treatment, so I put it in one private method, GetPumpProperty, and have each getter call that with the literal it uses now. Repeating a null check in twelve bodies would bury the keys, which are the only thing that differs between them. I also consider hiding the inherited method with a private member of the same name, which would leave the getters untouched, but then a reader would see GetProperty and reasonably assume the base version runs. A separate name is more honest.

Checking all the keys once in the constructor is tempting, since it would give one report per pump. I reject it because it would perform lookups that nobody asked for, at a moment when the metadata may not be complete, and it would complain about properties the caller never reads. Reporting at the point of the read keeps the lookups exactly as frequent as they are now and ties each warning to a real request.

For the identity I keep absoluteNodeType and id in two private readonly fields. The base very likely holds them too, but I would be guessing at the names of its members, and two references per pump cost next to nothing. The names _pumpNodeType and _pumpId are specific enough that they are unlikely to collide with anything inherited. They serve the warnings only; the lookups still run entirely on what the base has. The constructor signature stays as it is, so WellKnownTypeFactory, which builds pumps with the same five arguments, needs no change.

For output I use Trace.TraceWarning from the standard library, so that whatever listeners the host has configured receive the message and no new dependency appears. I write it with the full global::System.Diagnostics prefix, so the name cannot resolve to some other Trace or Diagnostics in the surrounding namespaces. The key, the URIs and the problem text are passed as format arguments and not joined into the format string, so braces inside an exception message cannot break the formatting. Trace calls are compiled in only when TRACE is defined, which is the usual default but worth confirming for this build.

Take a pump with id urn:example:pump-7 and node type urn:example:pump, and suppose the lookup for Power gives null. Under the present getter the caller receives null and the trace stays empty. With the helper the caller still receives null, and the trace holds a warning reading "Pump property 'Power' (metadata#Pump_2017.1, id urn:example:pump-7, node type urn:example:pump): lookup returned null".

Now suppose the lookup for Network throws an InvalidOperationException with the message "no entry". Today that exception reaches the caller and nothing else happens. Afterwards the same exception object reaches the caller, because the catch block ends in a bare throw, which also keeps the original stack information. Before that, a warning for Network ends in "lookup threw InvalidOperationException: no entry". When a lookup succeeds, the property is returned and no warning is written.

A caller that reads an absent property in a loop will produce one warning for each read. I accept that. Suppressing repeats would need a set of reported keys on every pump and a lock around it, which is a lot of state for a class that is otherwise a thin wrapper, and listeners can filter by level if the volume ever becomes a nuisance. A null id or node type is no problem either: it formats as empty text, so the diagnostic cannot become a new source of failure through that route.

Two comments stop being true and have to move with the code. The header says each getter sends its key to the inherited GetProperty; it now goes through the helper first, and the header should mention the warnings as well. The constructor summary says that no fields are declared here, which will be wrong, so it should say what the two fields are for. The header's statement that the keys match those of WebApiCompressor remains correct, since no literal changes. That class may well have the same silence, but it is a separate piece of work.

A test should attach a trace listener, build a pump over metadata without a given key, read the property, and check that the result or exception is what the base gives and that one warning names the key, the id and the node type. A second case should read a property that is present and expect the same property object with no warning. Running through all twelve getters in the first case also pins each literal to its own member, which would catch a key swapped by accident while the calls are being redirected.

@@ -1,6 +1,7 @@
 /*
  * Exposes pump metadata as typed members over WebApiType, each getter sending its own name as a
- * literal key to the inherited GetProperty and returning the result as is. Its keys match
+ * literal key through GetPumpProperty to the inherited GetProperty and returning the result as is.
+ * A lookup that gives null or throws leaves a trace warning naming the key and the pump. Its keys match
  * WebApiCompressor's apart from the three that class adds: Route, HonourStonewallLimit and
  * IsReciprocating.
  */
@@ -29,6 +30,9 @@
         /// requires those assemblies to be rebuilt.
         /// </summary>
         public const string ClassName = @"metadata#Pump_2017.1";
+
+        private readonly Uri _pumpNodeType;
+        private readonly Uri _pumpId;
         
         /// <summary>
         /// Efficiency through CatalogData use the same literals as WebApiCompressor; changing one
@@ -36,67 +40,67 @@
         /// </summary>
         public IWebApiProperty Efficiency
         {
-            get { return GetProperty("Efficiency");}
+            get { return GetPumpProperty("Efficiency");}
         }
         
         public IWebApiProperty Power
         {
-            get { return GetProperty("Power");}
+            get { return GetPumpProperty("Power");}
         }
         
         public IWebApiProperty Pressure
         {
-            get { return GetProperty("Pressure");}
+            get { return GetPumpProperty("Pressure");}
         }
         
         public IWebApiProperty PressureDifferential
         {
-            get { return GetProperty("PressureDifferential");}
+            get { return GetPumpProperty("PressureDifferential");}
         }
         
         public IWebApiProperty PressureRatio
         {
-            get { return GetProperty("PressureRatio");}
+            get { return GetPumpProperty("PressureRatio");}
         }
         
         public IWebApiProperty UseCurves
         {
-            get { return GetProperty("UseCurves");}
+            get { return GetPumpProperty("UseCurves");}
         }
         
         public IWebApiProperty CatalogData
         {
-            get { return GetProperty("CatalogData");}
+            get { return GetPumpProperty("CatalogData");}
         }
         
         public IWebApiProperty Name
         {
-            get { return GetProperty("Name");}
+            get { return GetPumpProperty("Name");}
         }
         
         public IWebApiProperty IsActive
         {
-            get { return GetProperty("IsActive");}
+            get { return GetPumpProperty("IsActive");}
         }
         
         public IWebApiProperty WellString
         {
-            get { return GetProperty("WellString");}
+            get { return GetPumpProperty("WellString");}
         }
         
         public IWebApiProperty Location
         {
-            get { return GetProperty("Location");}
+            get { return GetPumpProperty("Location");}
         }
         
         public IWebApiProperty Network
         {
-            get { return GetProperty("Network");}
+            get { return GetPumpProperty("Network");}
         }
 
         /// <summary>
-        /// Forwards all five arguments to WebApiType unchanged; with no fields declared here, the
-        /// base holds whatever the getters read.
+        /// Forwards all five arguments to WebApiType unchanged; the base holds whatever the getters
+        /// read. The node type and id are also kept here, only to name the pump in warnings.
         /// </summary>
         public WebApiPump(ITypeStore typeStore
                            , IRdfTriples globalMetadata
@@ -109,6 +113,43 @@
                      , id
                      , tag)
         {
+            _pumpNodeType = absoluteNodeType;
+            _pumpId = id;
+        }
+
+        /// <summary>
+        /// Hands back what the base gives for the key, null included. A lookup that gives null or
+        /// throws leaves a warning; the exception still reaches the caller.
+        /// </summary>
+        private IWebApiProperty GetPumpProperty(string key)
+        {
+            IWebApiProperty property;
+            try
+            {
+                property = GetProperty(key);
+            }
+            catch (Exception ex)
+            {
+                TraceLookupProblem(key, "lookup threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (property == null)
+            {
+                TraceLookupProblem(key, "lookup returned null");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Writes a warning with the key, the metadata class and the identity of this pump.
+        /// </summary>
+        private void TraceLookupProblem(string key, string problem)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "Pump property '{0}' ({1}, id {2}, node type {3}): {4}",
+                key, ClassName, _pumpId, _pumpNodeType, problem);
         }
     }
 }
